Cars in the headquarters menu can only be picked by clicking. Players using a keyboard should be able to press 1–9, on the number row or the keypad, to pick the matching car. Locked cars must still be refused, and the shortcut should be switchable off per scene.

Today the only way into `select_car` is an outside call, most likely a UI button passing the car number. `Update` runs every frame while the menu is active, but it only refreshes the yes/no indicator pairs from the `DataSave` flags and never reads input. A player who sees car 3 marked as available still has to reach for the mouse, and pressing 3 does nothing.

The shortcut should route through `select_car` rather than copy its checks. That method already requires the flag to equal exactly 1, then calls `spawn_car`, closes the menu with `change_menu("none")` and plays the confirm sound. If key presses reuse it, locked cars stay refused and the order of side effects stays the same. `KeyCode.Alpha0` through `Alpha9` and `Keypad0` through `Keypad9` are consecutive enum values, so `KeyCode.Alpha0 + i` in a loop from 1 to 9 covers every car. That is simpler than writing nine more nearly identical branches like the ones already in this class. The check goes in `Update` after the indicator blocks, so it only fires while this component's object is active, which is probably exactly while the menu is open. A public `number_key_select` bool, defaulting to true, lets a scene turn the shortcut off from the Inspector, for example where the number keys already do something else.

For edge cases, if a player presses two digits in the same frame, only the lowest is handled: the loop breaks after the first key found, so a single frame cannot spawn two cars. Pressing the same number on the row and the keypad together counts once because of the `||`. A locked car breaks the loop too, but `select_car` does nothing for it, so the press is simply ignored. A test should check that with `number_key_select` false no key reaches `select_car`. It should also check that a locked car's key leaves the menu open.

For example, with `DS.car3 == 1`, pressing Alpha3 does nothing today. With the shortcut it calls `spawn_car(3)`, closes the menu and plays "confirm_kill". With `DS.car5 == 0`, pressing Keypad5 does nothing both before and after. Button callers and the indicator pairs, such as `car2_yes.activeSelf`, behave as they do now.

@@ -19,6 +19,11 @@
 	public DataSave DS;
 	public Cars_container CC;
 	public Gameplay_menu_control GMC;
+	/// <summary>
+	/// When true, pressing 1-9 on the number row or keypad while this menu is active selects that
+	/// car through select_car, so locked cars are still ignored. At most one car per frame.
+	/// </summary>
+	public bool number_key_select = true;
 	// Use this for initialization
 	void Start () {
 		// Overwrites any Inspector value. If no object named DataSave exists, Find returns null
@@ -177,5 +182,14 @@
 			car9_yes.SetActive(false);
 			car9_no.SetActive(true);
 		}
+		//NUMBER KEYS
+		if(number_key_select){
+			for(int i = 1; i <= 9; i++){
+				if(Input.GetKeyDown(KeyCode.Alpha0 + i) || Input.GetKeyDown(KeyCode.Keypad0 + i)){
+					select_car(i);
+					break;
+				}
+			}
+		}
 	}
 }
